A hangar night's price is multiplied by the event multiplier with no upper limit, so at the default break-even of 7 a large enough event makes one night dearer than a whole month. Let operators limit this with a MaxEventMultiplier setting among the hangar night options. Unset, which is the default, prices stay as they are today. A limit below 1 must count as 1, so that it never discounts an ordinary night.

Night takes the monthly charge, divides it by BreakEvenNights and multiplies the result by Math.Max(1m, eventMultiplier). That expression guards one side only: a multiplier under 1 cannot lower the price, but nothing bounds a high one. BreakEvenNights is meant to be the number of nights at which paying nightly matches the monthly charge, and once the multiplier passes that number a single night costs more than the month it is derived from.

The figures in the header comment show it. A month of 2,100 over 7 nights is 300 a night. With an event multiplier of 8 the present lines give 2,400 for one night, above the 2,100 for the month. With a limit of 2 the same call should give 600. A milder event of 1.25 sits under that limit and gives 375 both before and after.

I want the limit in HangarNightOptions, next to BreakEvenNights, because Night already reads its break-even from there through the FacilityOptions it receives. FboDeals already calls Night with those options and its own FeeMultiplier(), so the limit takes effect there with no change to the signature or the call. Another optional parameter on Night would do nothing until every caller passed it. Clamping the final price to the month is also tempting, but that fixes one policy for everybody and changes today's prices without anyone asking for it. A limit on the multiplier is easier to reason about and can be left off.

The setting is a nullable decimal, matching the type of eventMultiplier, with null meaning no limit. Null is clearer than a magic zero, particularly as a zero BreakEvenNights already has its own meaning, a free night. A configured limit below 1 needs care: a bare Math.Min with 0.5 would turn the 300 night into 150, breaking the rule that events only ever raise the price. So the limit itself is floored at 1, and 0.5 then leaves the night at 300 whatever the event. This logic goes in a small private helper beside Night, which keeps the pricing expression readable.

Two things must not move. The zero or negative break-even branch still returns 0 before any multiplier is considered. Rounding still happens once, after the multiplication: a month of 1,000 over 7 nights at a factor of 1.5 is 214, whereas rounding the night first would make it 215. The header comment also has to mention the limit, since it describes how events affect the price and would otherwise be incomplete.

Tests should pin the uncapped 2,400 with the setting left null, the 600 with a limit of 2, the untouched 375 for an event under the limit, and 300 for a limit of 0.5. A multiplier of 0.8 with a limit set should also stay at 300, which shows that the existing floor survives. One more case with a break-even of 0 and a limit set should return 0.

@@ -1,9 +1,10 @@
 /*
  * Prices hangar storage from the airport's monthly rent. Month scales that rent by the FBO tier's
  * factor. Night divides the month by BreakEvenNights, so 2,100 over 7 nights is 300 a night. An
- * event multiplier only ever raises that price, and a break-even of zero or less makes nights
- * free. SettingBooks decides from the overnight setting and the forecast whether tonight's night
- * is bought; Freezing books at or below 0 °C or when precipitation is forecast.
+ * event multiplier only ever raises that price, by no more than MaxEventMultiplier when that is
+ * set, and a break-even of zero or less makes nights free. SettingBooks decides from the overnight
+ * setting and the forecast whether tonight's night is bought; Freezing books at or below 0 °C or
+ * when precipitation is forecast.
  */
 using BelveRo.Core.Fuel;
 
@@ -15,6 +16,12 @@
 
     /// <summary>Nights a month at which paying by the night costs the same as the monthly charge.</summary>
     public double BreakEvenNights { get; set; } = 7;
+
+    /// <summary>
+    /// The most an event may multiply a night's price by; null sets no limit. A value below 1
+    /// counts as 1, so the limit never takes a night under its ordinary price.
+    /// </summary>
+    public decimal? MaxEventMultiplier { get; set; }
 }
 
 /// <summary>What an aircraft stored under a roof costs a month, a night, and whether tonight you buy the night.</summary>
@@ -36,7 +43,19 @@
         o.HangarNights.BreakEvenNights <= 0
             ? 0
             : Math.Round(Month(airportMonthlyRent, tier, o) / (decimal)o.HangarNights.BreakEvenNights
-                * Math.Max(1m, eventMultiplier), 0, MidpointRounding.AwayFromZero);
+                * EventFactor(eventMultiplier, o), 0, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// What an event really multiplies a night by: never below 1, and never above the configured
+    /// limit. With a limit of 2, an event of 8 counts as 2 and an event of 1.25 stays 1.25.
+    /// </summary>
+    private static decimal EventFactor(decimal eventMultiplier, FacilityOptions o)
+    {
+        var raised = Math.Max(1m, eventMultiplier);
+        return o.HangarNights.MaxEventMultiplier is { } limit
+            ? Math.Min(raised, Math.Max(1m, limit))
+            : raised;
+    }
 
     /// <summary>Whether the overnight setting books a hangar tonight.</summary>
     public static bool SettingBooks(HangarOvernight setting, double? temperatureC, bool precipitationForecast) =>
